The gradient page promises that its colour list is only ever replaced, so that whoever watches the bindable property learns of every change. That promise does not hold. A page built with a gradient announces two colours and then gains the third silently. In the other direction, adding no colours, or removing none, announces a change although the gradient is the same, which makes listeners redraw for nothing. The property should announce the full starting list once, and afterwards only when the colours differ. The resulting colours must stay as they are today in every case.

The header comment sets the rule for this class: the list is changed by assigning a new one, never by editing the current one, because the bindable property only notices a new value. I read the constructor and the two protected helpers against that rule, and it fails in two opposite ways. The constructor makes a change that is never announced, and the helpers can announce a change that never happened.

The constructor assigns GradientColors a list with GradientStartBackground twice, which raises a property change, and then, when hasGradient is true, calls Add on that same list. The property still holds the same reference, so nothing is raised for GradientEndBackground. No outside listener can be attached yet, but a derived page that overrides OnPropertyChanged is called during the base constructor and reads the list at that moment. It sees two stops for a page that is meant to have three, and gets no second call to correct itself.

With hasGradient true, the present lines therefore announce start, start, and the list becomes start, start, end afterwards without a word. If the list is finished in a local variable and assigned last, the one announcement carries start, start, end. With hasGradient false it carries start, start, exactly as now. The final contents are the same in both cases; only what an observer reads at the moment of the announcement differs.

The helpers have the reverse fault. AddGradientColors copies the current list, appends whatever it was given and assigns the copy. Called with no arguments, which params allows, it assigns a list with the same colours. A bindable property compares old and new with Equals, and List compares by reference, so the equal copy counts as a change. RemoveLastGradientColors does the same for a count of 0: with three colours, colorCount is 3, Take(3) yields all of them, and a fresh list goes in. A count of -1 gives 4, Take(4) again yields all three, and the outcome is identical.

This matters because the Android renderer reacts to the GradientColors property name and converts the whole list to an array of platform colours. Each empty announcement probably costs a rebuilt background that looks just like the last one. A derived page that computes how many colours to add or drop can easily arrive at zero, so this is an ordinary call and not a misuse.

I want one private method through which both helpers assign, comparing the current colours with the new ones by SequenceEqual and returning when they match. The other option is a guard at the top of each helper, on colors.Length and on count. That is shorter, but the rule would live in two places, and a null array would then fail with a different exception from the one AddRange throws now. Comparing the finished lists keeps the copying and the failures where they are. The extra pass over a handful of colours is negligible, and System.Linq is already in use here through Take and ToList.

I am leaving the comparison out of the public setter. Code that assigns GradientColors directly may rely on its own list instance being stored, and bindings call SetValue without going through the setter anyway. I am also keeping the rule that a count larger than the list does nothing: with three colours and a count of 4, colorCount is -1 and the list stays as it is. Removing exactly all of them still leaves an empty list, and that is still announced, because three colours and none do differ.

One consequence deserves attention. Today an empty AddGradientColors call also replaces the list instance, so someone who edited the list in place could use that call to force a redraw. After this change, it no longer does so, and the instance stays. That trick goes against the stated rule, but derived pages should still be checked for it. BasePage derives from this class and needs no adjustment, since the signatures of the constructor and both helpers stay the same. The comments need to follow the behaviour, including the header, which should now say that equal colours are not assigned again.

Tests should use a small derived page that records the list contents on every GradientColors change. Construction with true should record one entry with three colours, and with false one entry with two. AddGradientColors with no arguments, and RemoveLastGradientColors with 0, -1 and 4 on three colours, should record nothing and keep the contents. Adding one colour should record four, and removing one should record two. A repeated colour is worth a case as well: appending a colour equal to the last one makes the list longer, so it must still be announced.

@@ -1,8 +1,8 @@
 /*
  * Supplies a content page that carries a gradient colour list and an InputAdjustNothing flag, with
- * empty virtual hooks for keyboard changes and disposal. The constructor seeds the list, and the
- * protected helpers change it by assigning a new list rather than editing the current one, so the
- * bindable property receives a new value.
+ * empty virtual hooks for keyboard changes and disposal. The constructor assigns a finished list.
+ * The protected helpers assign a new list rather than editing the current one, and only when the
+ * colours differ, so every change they raise on the bindable property is a real one.
  */
 using System;
 using System.Collections.Generic;
@@ -35,13 +35,20 @@
         public GradientPage(bool hasGradient)
         {
             // Two copies of the start colour, plus the end colour when hasGradient is true; false
-            // gives two stops and true gives three.
-            GradientColors = new List<Color> { AppResources.Colors.GradientStartBackground, AppResources.Colors.GradientStartBackground };
+            // gives two stops and true gives three. The list is completed before it is assigned,
+            // because adding to it afterwards would not raise a change.
+            var initialColors = new List<Color>
+            {
+                AppResources.Colors.GradientStartBackground,
+                AppResources.Colors.GradientStartBackground
+            };
 
             if (hasGradient)
             {
-                GradientColors.Add(AppResources.Colors.GradientEndBackground);
+                initialColors.Add(AppResources.Colors.GradientEndBackground);
             }
+
+            GradientColors = initialColors;
         }
 
         public virtual void OnKeyboardShowHideInRectangle(bool isShow, Rectangle rectangle)
@@ -57,24 +64,42 @@
         protected void AddGradientColors(params Color[] colors)
         {
             // The current list is copied so that SetValue receives a new reference and registers a
-            // change.
+            // change. When no colours are passed, the copy equals the current list and is not
+            // assigned.
             var newColors = new List<Color>(GradientColors);
 
             newColors.AddRange(colors);
 
-            GradientColors = newColors;
+            ApplyGradientColors(newColors);
         }
 
         protected void RemoveLastGradientColors(int count)
         {
             // With three colours, count 1 keeps two, while count 4 gives -1 and leaves the list as
-            // it is. GradientColors must not be null here.
+            // it is. A count of 0 or below keeps every colour, so no change is raised.
+            // GradientColors must not be null here.
             int colorCount = GradientColors.Count - count;
 
             if (colorCount >= 0)
             {
-                GradientColors = GradientColors.Take(colorCount).ToList();
+                ApplyGradientColors(GradientColors.Take(colorCount).ToList());
             }
+        }
+
+        #endregion
+
+        #region Private
+
+        private void ApplyGradientColors(IList<Color> newColors)
+        {
+            // SetValue compares lists by reference, so an equal copy would still count as a change
+            // and make listeners redraw the same gradient.
+            if (GradientColors.SequenceEqual(newColors))
+            {
+                return;
+            }
+
+            GradientColors = newColors;
         }
 
         #endregion
